The reset cost center conversion is hard to read and easy to get wrong. Every property is spelled out twice as a full path, once for each side, so a slip in one column would pair two different properties, and the request table alone takes eleven lines to name two properties. The message types are written out with their whole namespace wherever they appear, which hides whether a line deals with the SDK side or the application side.

Rework the conversion so that each carried property is named once and each side is obvious. Callers must notice no difference in signatures or converted values.

The two public methods do very little work. Each one writes a two-column table of property paths, creates an output object and hands both to CopyTo together with the input. The request table carries ApplicationRegistration and CostCenter, and the response table carries only Result. That small amount of intent sits inside nested braces and type names that run to most of a screen's width.

The real weakness is the repetition in the tables. In every row the part after the dot is the same in both columns, yet it is typed separately each time. If someone adds a property and misspells it on one side, or copies a row and updates only one half, the compiler has nothing to say, because these are plain strings. What CopyTo does with a path it cannot match still has to be checked, but in either case the mistake is probably only noticed at run time.

I want the row to follow from one property name. A private helper, PairPaths, takes the application type name, the SDK type name and the property names, and writes the application path into column 0 and the SDK path into column 1. That order matters, because both present tables already put the application type first. The request passes true to CopyTo and the response passes false, so the flags only stay right if the helper keeps that order for both directions. I state the order in its summary so that nobody swaps it later.

For the request, the present literal gives two rows: "AppReqExtResetCostCenter.ApplicationRegistration" with "ReqResetCostCenter.ApplicationRegistration", then "AppReqExtResetCostCenter.CostCenter" with "ReqResetCostCenter.CostCenter". Calling PairPaths with the two type names followed by "ApplicationRegistration" and "CostCenter" gives the same two rows in the same order. For the response, the single name "Result" gives one row, "AppResExtResetCostCenter.Result" with "ResResetCostCenter.Result", which is again what the literal holds today. The copier therefore receives equal tables, and the converted objects should come out as they do now.

For the type names I use four aliases at the top: AppRequest, AppResponse, SdkRequest and SdkResponse. Plain using directives for the namespaces would also shorten the lines, but names such as AppReqExtResetCostCenter and ReqResetCostCenter differ only by "App" at the front and "Ext" in the middle of a long word, so the direction would still be hard to see. An alias is only another name for the same type inside this source file, so the method signatures are unchanged for anyone who calls them, and the values passed to CopyTo keep their static types.

I considered deriving the path roots from the types, since the type names and the roots match today. I keep them as string literals instead. The paths are what the copier is given, and I would rather have them visible and searchable in each method than have a type rename silently alter them. I also considered moving the finished tables into static fields, but an array can be modified by whoever receives it, and a fresh table per call is what the code does at present. The cost of building one or two rows is negligible, so there is no reason to take on that question.

The helper relies on both sides using the same property name, which holds for all three properties handled here. If a later message names a property differently on the two sides, that pair will need a row of its own, and the helper's summary says it pairs the same property so that this limit is clear. Calling it with no property names would give a table with no rows, but neither method does that.

A test should fill a request with distinct values for ApplicationRegistration and CostCenter, convert it, and check that each one arrives in the property of the same name. A second test should convert an application response and check that Result comes through. Together they pin down the column order as well as the names, because reversing the columns would leave the flags pointing the wrong way.

@@ -8,6 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using AppRequest = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtResetCostCenterNS.AppReqExtResetCostCenter;
+using AppResponse = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppResExtResetCostCenterNS.AppResExtResetCostCenter;
+using SdkRequest = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqResetCostCenterNS.ReqResetCostCenter;
+using SdkResponse = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResResetCostCenterNS.ResResetCostCenter;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_11.Convert
 {
@@ -21,27 +25,35 @@
         }
 
         /// <summary>
+        /// pair the same property on both sides, application path first and SDK path second
+        /// </summary>
+        /// <param name="appRoot">Application type name</param>
+        /// <param name="sdkRoot">SDK type name</param>
+        /// <param name="properties">property names found on both types</param>
+        /// <returns>two-column table of property paths</returns>
+        private static string[,] PairPaths(string appRoot, string sdkRoot, params string[] properties)
+        {
+            string[,] items = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                items[i, 0] = appRoot + "." + properties[i];
+                items[i, 1] = sdkRoot + "." + properties[i];
+            }
+            return items;
+        }
+
+        /// <summary>
         /// convert SDK request Message to Application request
         /// </summary>
         /// <param name="input">SDK request Message</param>
         /// <returns>Application request</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtResetCostCenterNS.AppReqExtResetCostCenter ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqResetCostCenterNS.ReqResetCostCenter input)
+        public static AppRequest ToReqMessage(SdkRequest input)
         {
             // Besides the application registration, this request carries the CostCenter property,
             // the one row not found in the close reset screen request.
-            string[,] items = new[,]
-                {
-                    { 
-                        "AppReqExtResetCostCenter.ApplicationRegistration" ,
-                        "ReqResetCostCenter.ApplicationRegistration" 
-                    },
-                    { 
-                        "AppReqExtResetCostCenter.CostCenter" ,
-                        "ReqResetCostCenter.CostCenter" 
-                    }
-                };
+            string[,] items = PairPaths("AppReqExtResetCostCenter", "ReqResetCostCenter", "ApplicationRegistration", "CostCenter");
             Convert.CopyValue cv = new CopyValue();
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtResetCostCenterNS.AppReqExtResetCostCenter output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtResetCostCenterNS.AppReqExtResetCostCenter();
+            AppRequest output = new AppRequest();
             cv.CopyTo(true, items, input, output);
             return output;
         }
@@ -51,19 +63,13 @@
         /// </summary>
         /// <param name="input">Application response</param>
         /// <returns>SDK response</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResResetCostCenterNS.ResResetCostCenter ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppResExtResetCostCenterNS.AppResExtResetCostCenter input)
+        public static SdkResponse ToResSdkIF(AppResponse input)
         {
             // Only Result comes back to the SDK response; any other property on the application
             // response is not named to the copier.
-            string[,] items = new[,]
-                {
-                    {
-                        "AppResExtResetCostCenter.Result",
-                        "ResResetCostCenter.Result"
-                    }
-                };
+            string[,] items = PairPaths("AppResExtResetCostCenter", "ResResetCostCenter", "Result");
             Convert.CopyValue cv = new CopyValue();
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResResetCostCenterNS.ResResetCostCenter output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResResetCostCenterNS.ResResetCostCenter();
+            SdkResponse output = new SdkResponse();
             cv.CopyTo(false, items, input, output);
             return output;
         }
